The dialog tests repeat the same user actions in several places. Closing a dialog with the window's X is spelled out as a separate lambda for each dialog. The Login dialog is filled in twice with nearly the same statements, which differ only in whether every check box gets ticked. Each credentials request is also built by hand with the same empty login id and password. Each test should describe only what differs in its own case, so that a later dialog test can reuse these steps instead of copying them again. Every existing check must stay exactly as strict.

The class drives real modal dialogs. A test calls Answer(On<SomeDialog>(...)) before the main form's method opens the dialog. The action passed to On then acts on the dialog as a user would: it fills fields and presses OK, or it closes the window. Where the action is just "press OK", the tests already pass the PressOK method group straight to On, as in On<UrlDialog>(PressOK) and On<SaveItemsDialog>(PressOK). There is no matching way to say "close it with the X". So each test writes its own lambda: d => d.Close() for SaveItemsDialog and Login, and d.Close() at the end of the DescriptionDialog block.

The Login test has the most repetition. The "once" case sets d.Username and d.Password and then calls PressOK(d). The "kept" case does the same three things, plus a foreach over d.Controls that ticks every CheckBox before OK is pressed. The two blocks differ in one decision, whether to tick the boxes, yet the second one runs to eleven lines. All three cases also build their event args with new CredentialsRequestedEventArgs(plop, "", "", ...). The two empty strings say the request starts with no login id and no password. A reader has to recognise that each time, and the three cases only differ in the last argument.

I want one name for each user action and one name for the blank request. Then every case in the test shows only its own data. The first helper is CloseWindow, a static method that takes a Form and closes it. It sits at the end of this class and can be passed to On as a method group in the same way as PressOK. A method whose parameter is Form is compatible with a delegate over a more derived dialog type. So On<SaveItemsDialog>(CloseWindow) and On<Login>(CloseWindow) read just like On<UrlDialog>(PressOK). The DescriptionDialog case first sets Value_Name to "Discarded" and only then closes, so its lambda stays and ends with CloseWindow(d) instead of d.Close(). That keeps the meaning: this is the X, not a Cancel button.

The second helper is LogIn. It takes the Login dialog, a user name, a password and a remember flag. It sets Username, then Password, and if remember is true it ticks every check box in dialog.Controls. Then it calls PressOK. The order is the same as in the "kept" block now: credentials first, then check boxes, then OK. With remember false the loop does not run, so the dialog's check boxes stay as the dialog set them. That is what the "once" case does today, since it never touches them. The comment "Ticks every check box on the dialog, the remember option among them" moves into the helper's summary, because that is where the ticking now happens.

I could have made LogIn return an Action<Login> and pass that to On directly. But I only know that On accepts a lambda and a method group. I do not know its exact parameter type, and a returned Action<Login> would only compile if that type is exactly Action<Login>. A void helper called from a short lambda, d => LogIn(d, "ann", "secret", false), compiles against whatever delegate On really takes. It also reads just as clearly.

The third helper is RequestFor(plop, prompt). It returns new CredentialsRequestedEventArgs(plop, "", "", prompt). The "once" case passes "Login to the server", and the other two pass "". These are exactly the values they pass now, so the main form receives identical event args.

I also considered moving the blogTabs Func in the ClearBlogs test into a helper. A helper would need the main form's type and the type of DocList in a signature. This class never names those types; it only gets main through WithMainForm. Naming them would mean guessing, so that lambda stays where it is. For the same reason the three helpers only use Form, which System.Windows.Forms provides, and types the file already names: Control, CheckBox, Login, Plop and CredentialsRequestedEventArgs.

Every assertion in the tests stays as it is. The "once" case still asserts that ShowCredentialsDialog returns false after OK, that once.LoginId is "ann" and once.Password is "secret", and that plop.LoginId is still "". The "kept" case still asserts that plop.LoginId is "bob" and that plop.Password.DecodedValue is "pw". The cancelled case still asserts true after the window is closed. The Description and ClearBlogs asserts after the close are also unchanged. Only the way the dialog is answered is written differently, and the actions on each dialog happen in the same order as before.

Here is what one case does now and after the change. In the "kept" case today, the dialog gets Username "bob" and Password "pw". Every CheckBox directly in d.Controls is checked, then OK is pressed, ShowCredentialsDialog(kept) returns false, and the plop ends up with LoginId "bob". After the change, LogIn(d, "bob", "pw", true) performs those same four steps in that order. The values and the expected results are the same.

The cancelled case today creates args with (plop, "", "", "") and closes the dialog with d.Close(), and ShowCredentialsDialog returns true. Afterwards RequestFor(plop, "") builds the same args, CloseWindow calls the same Close on the dialog, and the call still returns true.

There is one edge case in the check box loop. It walks d.Controls directly, not nested containers. So if the remember box sat inside a panel it would not be ticked, and the "kept" assertions would catch that. Moving the loop into LogIn keeps exactly this shallow walk. Making it recursive would change which boxes the test ticks, and that is a separate question from removing duplication. So I keep the loop as it is.

CloseWindow takes Form because every dialog here is closed through Close and shows its own window. PressOK is already passed as a method group for UrlDialog and SaveItemsDialog, which points the same way. If a dialog type ever stopped deriving from Form, the compiler would say so at the On call, so a mismatch cannot slip through silently.

I also extend the class summary. It already says the tests fill a dialog in and press OK or close it with the X. One extra sentence says that closing with the X and filling in the Login dialog are shared steps at the end of the class. That way a reader who meets CloseWindow or LogIn in a test knows where to find them. The file header's account of the return values, false after OK and true after a close for ShowCredentialsDialog, is still accurate, so it stays.

No new using is needed. System.Windows.Forms already provides Form, Control and CheckBox. Login comes from the PersonalClient namespace. Plop and CredentialsRequestedEventArgs are already used in the file through the existing imports. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The dialogs the main form's jobs open (J18), driven as a user would: a timer finds the modal
-	/// dialog, fills it in and presses OK, or closes it with the window's X.
+	/// dialog, fills it in and presses OK, or closes it with the window's X. Closing with the X and
+	/// filling in the Login dialog are shared steps at the end of the class.
 	/// </summary>
 	public class DialogTests : BlogFilesTests
 	{
@@ -49,7 +50,7 @@
 				Assert.Equal("ann@example.com", blog.AuthorEmail);
 
 				// Closing with the window's X discards the edited name and returns false.
-				Answer(On<DescriptionDialog>(d => { d.Value_Name = "Discarded"; d.Close(); }));
+				Answer(On<DescriptionDialog>(d => { d.Value_Name = "Discarded"; CloseWindow(d); }));
 				Assert.False(main.ShowBlogDescriptionDialog(blog));
 				Assert.Equal("New name", blog.Name);
 			});
@@ -72,7 +73,7 @@
 
 				// Closing the SaveItemsDialog cancels the clear: the blog stays loaded and still
 				// dirty.
-				Answer(On<SaveItemsDialog>(d => d.Close()));
+				Answer(On<SaveItemsDialog>(CloseWindow));
 				Assert.False(main.QueryClearBlogs());
 				Assert.True(blog.Dirty);
 				Assert.Equal(loaded + 1, main.LoadedBlogs.Count);
@@ -105,34 +106,58 @@
 
 				// Here no remember box is ticked, so the credentials go only onto the event args
 				// and the plop's LoginId stays empty.
-				CredentialsRequestedEventArgs once = new CredentialsRequestedEventArgs(plop, "", "", "Login to the server");
-				Answer(On<Login>(d => { d.Username = "ann"; d.Password = "secret"; PressOK(d); }));
+				CredentialsRequestedEventArgs once = RequestFor(plop, "Login to the server");
+				Answer(On<Login>(d => LogIn(d, "ann", "secret", false)));
 				Assert.False(main.ShowCredentialsDialog(once));
 				Assert.Equal("ann", once.LoginId);
 				Assert.Equal("secret", once.Password);
 				Assert.Equal("", plop.LoginId);
 
-				CredentialsRequestedEventArgs kept = new CredentialsRequestedEventArgs(plop, "", "", "");
-				Answer(On<Login>(d =>
-				{
-					d.Username = "bob";
-					d.Password = "pw";
-					// Ticks every check box on the dialog, the remember option among them.
-					foreach (Control c in d.Controls)
-					{
-						if (c is CheckBox) ((CheckBox)c).Checked = true;
-					}
-					PressOK(d);
-				}));
+				// Remembering ticks every check box on the dialog, the remember option among them.
+				CredentialsRequestedEventArgs kept = RequestFor(plop, "");
+				Answer(On<Login>(d => LogIn(d, "bob", "pw", true)));
 				Assert.False(main.ShowCredentialsDialog(kept));
 				Assert.Equal("bob", plop.LoginId);
 				// The password is kept encoded on the plop; DecodedValue returns it as plain text.
 				Assert.Equal("pw", plop.Password.DecodedValue);
 
-				CredentialsRequestedEventArgs cancelled = new CredentialsRequestedEventArgs(plop, "", "", "");
-				Answer(On<Login>(d => d.Close()));
+				CredentialsRequestedEventArgs cancelled = RequestFor(plop, "");
+				Answer(On<Login>(CloseWindow));
 				Assert.True(main.ShowCredentialsDialog(cancelled));
 			});
 		}
+
+		/// <summary>
+		/// Answers a dialog the way a user backs out of it: with the window's X rather than a
+		/// button, so it closes without OK.
+		/// </summary>
+		private static void CloseWindow(Form dialog)
+		{
+			dialog.Close();
+		}
+
+		/// <summary>
+		/// Fills in the Login dialog and presses OK. With remember set it first ticks every check
+		/// box on the dialog, the remember option among them; otherwise it leaves them as they are.
+		/// </summary>
+		private static void LogIn(Login dialog, string username, string password, bool remember)
+		{
+			dialog.Username = username;
+			dialog.Password = password;
+			if (remember)
+			{
+				foreach (Control c in dialog.Controls)
+				{
+					if (c is CheckBox) ((CheckBox)c).Checked = true;
+				}
+			}
+			PressOK(dialog);
+		}
+
+		/// <summary>A credentials request for the plop that carries no login id or password yet.</summary>
+		private static CredentialsRequestedEventArgs RequestFor(Plop plop, string prompt)
+		{
+			return new CredentialsRequestedEventArgs(plop, "", "", prompt);
+		}
 	}
 }
